When WmiRegistry.SetValue gets return code 2 from StdRegProv, it treats that as a missing key. It creates the key and invokes the write again, and it repeats this without any limit. If the write keeps reporting code 2 after the key has been created, the call never returns. It just calls CreateKey over and over. Each failed attempt also leaves its output object undisposed.

A write to a missing key should create the key and retry exactly once. If the key is still reported missing, the call should fail with a clear exception instead of hanging. No WMI objects should be leaked.

SetValue builds one inParams object for the chosen Set method and fills in hDefKey, sSubKeyName, sValueName and the value. It then enters a `while (true)` loop. Each pass invokes the method and reads `returnValue`. Zero breaks out. Code 2 logs that the key does not exist, calls CreateKey with the same root and path, and continues. Any other code throws. The only exits from the loop are the break on success and the exceptions.

Nothing in that loop remembers that the key was already created. A code 2 that CreateKey cannot cure keeps the method spinning forever. The second and later CreateKey calls return 0 because the key now exists, so CreateKey never throws. Its throw is the only escape the comment in the code-2 branch relies on, and it never comes. Code 2 is probably not always a missing key. It could come from a key deleted again between the two calls, from a view of the registry that differs between the calls, or from a provider that maps some other failure to that code. In every such case the caller hangs, and the log fills with alternating "does not exist" and "Created key" lines.

The second weakness sits in the same loop. `outParams` is assigned on every pass, but it is disposed only in the finally block, which runs once at the end. When a pass returns 2, the next pass overwrites `outParams` without disposing the object it held. That object is left to the garbage collector. Today one missing key costs one leaked object. In the endless case it costs one per iteration.

I want exactly one recovery attempt per write. If the first invocation reports 2, the key is created and the same inParams are invoked once more. If that second invocation also reports 2, creating the key again cannot change anything, so the method throws. I track this with a local `keyCreated` flag. It starts false, is set right after CreateKey returns, and is checked in the code-2 branch. The branch becomes `wmiReturnCode == 2u && !keyCreated`. It is followed by a second `wmiReturnCode == 2u` branch that builds an error message, logs it with `logger.Error` and throws a plain Exception, the same way the other failure branches in this file do.

One alternative is to replace the `while (true)` with a counted loop. I prefer keeping the loop shape and adding the flag. The flag states the actual rule, which is that the key is created at most once. A counter would express the same rule as a number of attempts, and a reader would have to work backwards to see why two is the limit. The flag also leaves the zero branch and the generic else branch untouched, so their behaviour and messages stay exactly as they are.

For disposal, I release the previous `outParams` at the top of each pass, before `InvokeMethod` replaces it. I also set it back to null. On the first pass it is still null, so nothing happens. On the retry pass it holds the object from the failed attempt, which is disposed there. The finally block keeps its existing null check and disposes whatever the last pass produced. There are two paths to consider. If CreateKey throws, the object from the failed attempt has not been disposed yet, and the finally block takes care of it. If InvokeMethod throws on the retry, `outParams` is already null, so the finally block does not dispose it twice.

The new error message names the value, the value name, the key and the code. It says the key is still reported missing after it was created. That distinguishes it from the generic "could not be set" message, so someone reading the log can tell the retry ran and did not help. I keep the "WMI Error Constant" wording that the other SetValue and CreateKey messages use.

Take the first example: a write to LocalMachine, path `SOFTWARE\Test`, value name "Name", value "value 1", kind String, where the key does not exist. Under the present lines, the first SetStringValue returns 2, CreateKey runs and returns 0, the second invocation returns 0, and the method logs "Value 'Name' was set to 'value 1'." before breaking. Under the new lines, the sequence and the result are the same. The only difference is that the first output object is disposed before the second invocation, instead of being dropped.

Now the second example: every SetStringValue invocation returns 2 while CreateKey succeeds. Under the present lines, the method never returns. Under the new lines, the first invocation returns 2, CreateKey runs, `keyCreated` becomes true, and the second invocation returns 2. The method then throws: "The value 'value 1' for 'Name' could not be set because the key 'SOFTWARE\Test' is still reported missing after it was created. WMI Error Constant: 2". A code such as 5 on either pass still reaches the generic else branch with its existing message.

Callers that write to existing keys never enter the code-2 branch, so nothing changes for them. The tests write a String and a DWord under a key that CreateKey has already made, then read the DWord back. That path goes straight to the zero branch on the first invocation. SystemHelper writes a multi-string through the same method, and its key most likely exists or is created on the first retry, so it keeps working. No signature, parameter name or successful result changes. The only new observable behaviour is an exception where the method used to hang.

Several comments have to follow the code. The file header says SetValue "creates a missing key with CreateKey and then retries", and that should now say it retries once and fails if the key is still reported missing. The SetValue summary gets the same wording. The comment next to `inParams.SetPropertyValue(inParameterName, value)` talks about "every retry", which becomes "the single retry". The comment above the loop needs to say it runs at most twice. The code-2 branch comment should say the inParams are invoked "once more". The CreateKey summary says SetValue calls it "to recover from code 2", and it should add "at most once per write". The else-branch comment about other nonzero codes stays true and does not need to change.

A test should pin down the recovery path that works. Delete the test key first, call SetValue for a String under a missing subkey, and assert that GetStringValue returns the written text. Then write a second value under the same key and confirm it succeeds without the missing-key path. The persistent-2 case is hard to provoke against the real provider. ManagementClass has a private setter, so a subclass cannot substitute a fake class object. That case probably has to be covered by reasoning and by reviewing the log, or later by a test seam, which is outside the scope of this fix.

One last check on ordering. `keyCreated` is set only after CreateKey returns normally. If CreateKey throws, the flag never matters because the exception leaves SetValue. The flag is declared inside the try block before the loop, so each SetValue call starts fresh. One call that needed a key created does not limit a later call on the same instance.

@@ -6,7 +6,7 @@
  * GetValue and SetValue pick a StdRegProv method and parameter name from the RegistryValueKind,
  * fill hDefKey, sSubKeyName and sValueName, invoke it and interpret the numeric returnValue. The
  * typed getters all funnel through GetValue, and SetValue creates a missing key with CreateKey and
- * then retries.
+ * then retries the write once, failing if the key is still reported missing.
  */
 using System;
 using System.Management;
@@ -453,7 +453,8 @@
         /// <summary>
         /// Writes value through the Set method that matches valueKind, passing value as given in
         /// sValue or uValue. When StdRegProv reports a missing key, the key is created and the
-        /// write is retried.
+        /// write is retried once; if the retry still reports a missing key, an exception is thrown
+        /// instead of creating the key again.
         /// </summary>
         public void SetValue(RegistryHive rootKey, string subKeyPath, string valueName, object value, RegistryValueKind valueKind)
         {
@@ -543,13 +544,25 @@
 
 				logger.Info("Set method parameter {0} to '{1}'.", inParameterName, value);
 				// value is set after the three common parameters, and this same inParams object is
-				// reused on every retry below.
+				// reused for the single retry below.
 				inParams.SetPropertyValue(inParameterName, value);
 
-                // Repeats the invocation until it returns 0 or a code other than 2; the loop ends
-                // only through break or an exception.
+                // Set once CreateKey has run for this call. A second code 2 after that cannot be
+                // cured by creating the key again, so it ends the write instead of looping.
+                bool keyCreated = false;
+
+                // Repeats the invocation until it returns 0 or a code other than 2, and at most
+                // twice in total; the loop ends only through break or an exception.
                 while (true)
                 {
+                    // The output object of a previous attempt is released before the next
+                    // invocation replaces it; the finally block only sees the last one.
+                    if (outParams != null)
+                    {
+                        outParams.Dispose();
+                        outParams = null;
+                    }
+
                     // Method call.
 					logger.Info("Invoke method '{0}' with parameters.", methodName);
                     outParams = ManagementClass.InvokeMethod(methodName, inParams, null);
@@ -579,14 +592,23 @@
 						logger.Info("Value '{0}' was set to '{1}'.", valueName, value);
                         break;
                     }
+                    else if (wmiReturnCode == 2u && !keyCreated)
+                    {
+                        // Code 2 is treated as a missing key. CreateKey runs with the same root
+                        // and path, and the same inParams are invoked once more. If CreateKey fails
+                        // it throws, which also ends the loop.
+                        logger.Info("The key '{0}' does not exist. It must be created first.", subKeyPath);
+						CreateKey(rootKey, subKeyPath);
+                        keyCreated = true;
+                        continue;
+                    }
                     else if (wmiReturnCode == 2u)
                     {
-                        // Code 2 is treated as a missing key. CreateKey runs with the same root
-                        // and path, and the same inParams are invoked again. If CreateKey fails it
-                        // throws, which also ends the loop.
-                        logger.Info("The key '{0}' does not exist. It must be created first.", subKeyPath);
-						CreateKey(rootKey, subKeyPath);
-                        continue;
+                        // The key was created in this call and the write still reports it
+                        // missing, so another CreateKey would only repeat the same result.
+                        string errorMessage = string.Format("The value '{0}' for '{1}' could not be set because the key '{2}' is still reported missing after it was created. WMI Error Constant: {3}", value, valueName, subKeyPath, wmiReturnCode);
+						logger.Error(errorMessage);
+                        throw new Exception(errorMessage);
                     }
                     else
                     {
@@ -616,7 +638,7 @@
 
         /// <summary>
         /// Creates subKeyPath under the root through the StdRegProv CreateKey method; any nonzero
-        /// return code throws. SetValue calls this to recover from code 2.
+        /// return code throws. SetValue calls this at most once per write to recover from code 2.
         /// </summary>
         public void CreateKey(RegistryHive rootKey, string subKeyPath)
         {
